When a spot part is placed in connect mode and the first pick is not on a connector, the second pick only gives a direction. If that direction is picked in a view facing another way, the free first position no longer gets the part's height offset, while later positions picked in the same view as the first still get it. The points handed to the dialog then sit at different heights. Whether a position is offset should depend only on the view it was itself picked in, never on the direction pick. Every other pick sequence must give what it gives today.

SelectedConnectPoints turns the picks in cmdSelectPoint, plus an optional rubber-band point, into a list of points for the dialog. When the first pick has no connector, the second pick serves only as a direction and contributes no point. From there on the points list and the pick list are out of step: with picks A, dir and C, the points are A and C, so point 1 belongs to pick 2.

Two later loops need the pick behind a point, because they look at its viewport or its normal. Both rebuild that link by arithmetic. With a connector in slot 0 the pick index equals the point index; without one it is the point index plus one, and past the end of cmdSelectPoint the rubber-band point stands in.

That arithmetic holds for every point after the first, and the lifting loop needs no more, since its index starts at 1. The offset loop starts at 0. For a free first point without a connector it computes 0 + 1 and fetches the direction pick. The comparison meant to ask whether this point was picked in the same view direction as the first pick then asks whether the direction was. The first point can fail a test against its own view.

Take picks A and C with normal (0, 0, 1), a direction pick with normal (0, 1, 0), and an offsetPoint whose Z is 500. Say both points stand at Z 0 in the plane, neither is snapped, and no slot holds a connector. Today index 0 resolves to the direction pick, the normals are not parallel, and A stays at 0. Index 1 resolves to C, which matches, so C goes to 500. The dialog receives two points 500 apart in height although both were picked in the same way. With the right pick behind index 0, A is compared with itself, both points go to 500, and the difference disappears.

The smallest remedy is a special case for index 0 in the offset loop. I don't favour it, because the rule about the skipped direction pick would then live in three forms: in the gathering loop that skips it, in the lifting loop and in the offset loop. The mistake comes precisely from reconstructing something that is known for certain at the moment a point is added. So I keep the pick next to the point in a third parallel list, picks, and both loops simply read picks[i].

For that list to be trustworthy, each place that adds a point must also add its pick. There are two such places, the loop over cmdSelectPoint and the block for tempPoint, and they carry the same branches: take the connector in the slot numbered points.Count, or else resolve the pick through GetSelectedPoint and remember whether it was near something. I move this into one private method, AddConnectPoint, which fills all three lists together. That keeps them the same length by construction.

Inside that method the order matters a little. The slot has to be read before the point is added, because points.Count is the slot number and grows with the addition. The near flag begins as true for a connector and false otherwise, and GetSelectedPoint receives it by reference only in the second case. These are the same values the two branches produce now, and no connector slot is read under a different number.

The lifting loop should give identical results. With a connector at the first pick no pick is skipped, so picks[i] is cmdSelectPoint[i], or tempPoint for the last point. For instance, picks A and B plus a rubber-band point T give points A, B and T, and index 2 reaches T under both schemes. Without a connector, picks A and dir plus T give points A and T; index 1 computes 2 today, which is past the end and yields T, and picks[1] is T as well. The viewport transforms therefore start from the same pick.

In the offset loop, too, only index 0 changes, and only when slot 0 is empty and the first point was not snapped. If the direction pick shares the first pick's view direction, the present comparison already succeeds and the result is the same as before. If the first point was snapped, its near flag still excludes it. If it sits on a connector, the loop still passes over it. The limit on selectedChainedItems.Length stays in both loops, so no further point becomes subject to either adjustment.

Callers use SelectedConnectPoints both with a live rubber-band point and with null once the picks are complete. Both forms suffer from the fault, since the direction pick is already in cmdSelectPoint either way, and both are cured together. The signature stays as it is. With a null tempPoint nothing is added for it, and picks holds only entries from cmdSelectPoint, so the loops can no longer fall back on a null rubber-band point.

What the user will notice is a changed placement in the mixed-view case: the points and the default matrix that the dialog derives from them can move. That is the aim, but anyone who has been compensating by hand for the uneven height will see the difference. I assume the dialog expects the free points of one view at a common height; the offset rule itself points that way, though the dialog's own arithmetic is still worth checking.

A test should pin down the points passed to the dialog for picks A, dir and C with dir in another view, expecting the same offset on A and C. Beside it belong the same sequence with all picks in one view, a snapped first point that must stay without the offset, a first pick on a connector followed by free points, and a third pick in a different view, which must still go without the offset. Each of the first two is worth running with the third position given as a rubber-band point as well as a finished pick, because those reach the lists by separate routes.

@@ -157,10 +157,12 @@
             if (cmdSelectPoint.Count == 0)
                 return;
 
-            // points and nearFlags are parallel lists. A true flag marks a point taken from a
-            // connector or snapped near something, and such points are not lifted or offset later.
+            // points, nearFlags and picks are parallel lists. A true flag marks a point taken from
+            // a connector or snapped near something, and such points are not lifted or offset
+            // later. picks holds the pick each point came from.
             List<Point> points = new List<Point>();
             List<bool> nearFlags = new List<bool>();
+            List<SelectedPoint> picks = new List<SelectedPoint>();
             for (int i = 0; i < cmdSelectPoint.Count; i++)
             {
                 // When the first pick did not snap to a connector, the second pick only gave the
@@ -171,19 +173,7 @@
                 // The connector slot is indexed by points.Count, not i. With no connector at the
                 // first pick and picks [A, dir, C], i=0 reads slot 0, i=1 is skipped, and i=2
                 // reads slot 1 for C.
-                if (selectedChainedItems[points.Count] != null)
-                {
-                    var item = selectedChainedItems[points.Count];
-                    points.Add(item.Point);
-                    nearFlags.Add(true);
-                }
-                else
-                {
-                    bool isNear = false;
-                    var p = GetSelectedPoint(cmdSelectPoint[i], ref isNear);
-                    points.Add(p);
-                    nearFlags.Add(isNear);
-                }
+                AddConnectPoint(cmdSelectPoint[i], points, nearFlags, picks);
             }
             // The rubber-band point is added as the next point, except when the only pick is an
             // unsnapped position; in that case tempPoint just gives the direction.
@@ -191,19 +181,7 @@
             {
                 if (cmdSelectPoint.Count != 1 || selectedChainedItems[0] != null)
                 {
-                    if (selectedChainedItems[points.Count] != null)
-                    {
-                        var item = selectedChainedItems[points.Count];
-                        points.Add(item.Point);
-                        nearFlags.Add(true);
-                    }
-                    else
-                    {
-                        bool isNear = false;
-                        var p = GetSelectedPoint(tempPoint, ref isNear);
-                        points.Add(p);
-                        nearFlags.Add(isNear);
-                    }
+                    AddConnectPoint(tempPoint, points, nearFlags, picks);
                 }
             }
             // A direction needs two points, and two coincident points give none, so the dialog is
@@ -220,20 +198,7 @@
             {
                 if (selectedChainedItems[i] == null && !nearFlags[i])
                 {
-                    int n;
-                    // Maps the points index back to the pick list: with a connector no pick is
-                    // skipped, so the index stays the same; without one the direction pick is
-                    // skipped and every later point sits one pick further on. Past the end of the
-                    // list the rubber-band point is used.
-                    if (selectedChainedItems[0] != null)
-                        n = i;
-                    else
-                        n = i + 1;
-                    SelectedPoint selPoint;
-                    if (n < cmdSelectPoint.Count)
-                        selPoint = cmdSelectPoint[n];
-                    else
-                        selPoint = tempPoint;
+                    SelectedPoint selPoint = picks[i];
 
 
                     var th = selPoint.Viewport.TransformMatrix;
@@ -298,21 +263,12 @@
             }
             // Unlike the lifting loop, this one starts at index 0. Only points picked with a
             // normal parallel to the first pick's normal, that is in the same view direction, get
-            // the offset.
+            // the offset. The view of a skipped direction pick plays no part in this.
             for (int i = 0; i < points.Count && i < selectedChainedItems.Length; i++)
             {
                 if (selectedChainedItems[i] == null && !nearFlags[i])
                 {
-                    int n;
-                    if (selectedChainedItems[0] != null)
-                        n = i;
-                    else
-                        n = i + 1;
-                    SelectedPoint selPoint;
-                    if (n < cmdSelectPoint.Count)
-                        selPoint = cmdSelectPoint[n];
-                    else
-                        selPoint = tempPoint;
+                    SelectedPoint selPoint = picks[i];
                     if (selPoint.Normal.IsParallel(cmdSelectPoint[0].Normal))
                     {
                         Point p = points[i] + offsetPoint;
@@ -337,6 +293,23 @@
         }
 
         /// <summary>
+        /// Adds the point of one pick to the parallel lists of SelectedConnectPoints. The connector
+        /// in the slot of the new point is used when there is one, otherwise the picked position.
+        /// </summary>
+        private void AddConnectPoint(SelectedPoint pick, List<Point> points, List<bool> nearFlags, List<SelectedPoint> picks)
+        {
+            // The slot is read first, because points.Count changes once the point is added.
+            var item = selectedChainedItems[points.Count];
+            bool isNear = item != null;
+            if (item != null)
+                points.Add(item.Point);
+            else
+                points.Add(GetSelectedPoint(pick, ref isNear));
+            nearFlags.Add(isNear);
+            picks.Add(pick);
+        }
+
+        /// <summary>
         /// Builds createArg.RotateMatrix as a rotation about Z that turns the dialog's default
         /// connect vector onto the placement direction. The three points are first mapped into the
         /// third pick's plane when that pick has a viewport. Parts that allow left/right reversal
